The level menu always opens centred on the current puzzle, even when the player has just scrolled elsewhere and left through a menu item. The loader already stores a scroll position when asked to save it, but nothing ever reads it back, so that call has no visible effect. When returning to the same category, the menu should reopen where the player left it. Otherwise it should keep centring on the current puzzle. In both cases the content must never scroll past its last item, which it can do today near the end of a category.

Today `Start` sets the label, fills the grid and starts `SetMenuPosition`. That coroutine waits one frame so the grid has laid out its cells. It then reads the current puzzle index, finds the centre of that cell, subtracts half the viewport width, clamps the result and writes `-pos` into `rt.anchoredPosition`. Separately, `SaveScrollPosition` copies `rt.anchoredPosition.x` into the static `scrollPosition`, and `ResetScrollPosition` sets it back to 0. Nothing reads `scrollPosition`. Saving is a dead end, so a caller that saves before leaving the menu, probably the menu item when it is clicked, gets the centring behaviour anyway.

The static field already has the right lifetime. It survives the scene change that destroys this component, which is exactly what a "come back to where I was" feature needs. The missing piece is the restore step, plus enough extra state to know when restoring is valid. A bare float is not enough. The saved value is an anchored x, so it is zero or negative, and zero is also the value both the initializer and `ResetScrollPosition` use for "nothing saved". A player who leaves while scrolled fully to the start would look identical to one who never saved. I therefore keep a separate static bool that `SaveScrollPosition` sets and `ResetScrollPosition` clears.

The position only means something for the category it was taken in. Each category has a different item count and content width, and restoring a pets offset into another category would land on an arbitrary spot. So the save step also records `PuzzleLevels.currentCategory.Name`, and the restore step runs only when that name matches the category the menu is loading now. A stale save from another category is ignored rather than cleared. If the player goes back, the old position is still there.

The restore has to happen after layout, just like the centring, because clamping needs the content's real width. It therefore belongs inside `SetMenuPosition` after the existing `yield return 0`, not in `Start`. I hoist the viewport width read above the index lookup, since both branches need it. If a saved position applies, the coroutine scrolls there and uses `yield break`. Otherwise it falls through to the existing centring code. I leave `SetMenuPosition2` alone. It is a separate, percentage-based approach, and reworking it is outside this task.

While tracing the centring math I found the second problem in the task. The upper clamp bound is `rt.sizeDelta.x`. When the content's anchors do not stretch, that is the content's full width, and the largest valid offset is that width minus the viewport width. Take four cells of 200 with spacing 20 and no padding, so the content is 860 wide, in a 600 wide viewport, with current index 3. The centre formula gives 220 × 3.5 − 300 = 470. Clamping to 860 leaves it at 470, so the viewport shows 470 to 1070 and about 210 pixels past the last cell are empty. With the bound set to 860 − 600 = 260, the same input gives 260, and the last cell sits flush at the right edge.

I compute that bound from `rt.rect.width` rather than `sizeDelta.x`. The rect width is the laid-out size whatever the anchors are, while `sizeDelta` only equals it for point anchors. The bound is wrapped in `Mathf.Max(0, …)`. When a short category fits entirely inside the viewport, rect width minus viewport width is negative, and `Mathf.Clamp` with a maximum below its minimum would produce a negative position and push the items right of the start. With the floor at 0, such a category simply stays at the beginning, as it does today through the lower bound.

The restored value goes through the same clamp, after negating it back into the positive "distance scrolled" convention the centring code uses. If the content is 1300 wide in a 600 viewport and the player left at anchored x −350, the bound is 700 and the menu reopens at −350. If the saved value somehow exceeds the current range, for example because the viewport is wider after a resolution change, it is pulled back to the bound instead of showing blank space. A saved 0 now restores to 0, meaning the start, instead of being mistaken for "nothing saved".

Both branches end by setting the anchored position, so I move that write into a small helper. The helper also calls `StopMovement` on the enclosing `ScrollRect`, if there is one. This matters more now. The old position could leave the content outside its valid range, and an elastic scroll rect would then animate it back, but with correct bounds an instant placement should stay put. `GetComponentInParent` returns null when there is no scroll rect, so the helper degrades to a plain assignment. `UnityEngine.UI` is already imported, so no new using is needed. The existing comment about the negative x moves into the helper with the assignment it describes.

I keep the `Debug.Log` in the centring branch as it is, with the same text, and keep the `y` component at 0 as before. The centring branch still skips scrolling entirely when the index is negative, so a category with no current puzzle behaves as today unless a saved position applies to it.

The public surface stays the same. `SaveScrollPosition` and `ResetScrollPosition` keep their names and signatures, and `MenuItemBevel` and the scene setup in `GameScenes` use the loader exactly as now. The header comment describes the scrolling behaviour, so it has to mention the restore path and the tightened bound. The field comment explains what the new statics mean.

One behavioural consequence should be stated plainly. After a save, reopening the same category shows the saved spot even if the current puzzle has moved on. Callers that want centring again after finishing a puzzle must call `ResetScrollPosition`, which now fully clears the saved state rather than just zeroing a float that nothing read. That is probably already what the existing reset call sites intend, but it still has to be checked where they are triggered.

A test, likely a play-mode test given the layout dependency, should pin down several things. With no save, index 3 in the 860 by 600 setup lands at −260, not −470. After saving at −350 in a wide category and reloading the same category, the position is −350. After saving and switching category, centring applies. After saving at exactly 0, the menu reopens at the start. After `ResetScrollPosition`, centring applies again. A category narrower than the viewport stays at 0.

@@ -1,8 +1,9 @@
 /*
  * Fills the level menu with one MenuItemBevel per puzzle of the current category, and falls back
- * to defaultCategoryName when no category is set. It labels the category and then scrolls so the
- * current puzzle sits near the middle of the viewport. Items only receive their puzzleInfo here
- * and render themselves in their own Start.
+ * to defaultCategoryName when no category is set. It labels the category and then scrolls: back to
+ * the position saved when the player last left this category, or else so the current puzzle sits
+ * near the middle of the viewport. Either way the content never moves past its last item. Items
+ * only receive their puzzleInfo here and render themselves in their own Start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +14,11 @@
     public MenuItemBevel menuItemPrefab;
     public Text categoryLabel;
     private List<PuzzleInfo> level;
+    // Anchored x saved when the player leaves the menu. It is restored the next time the same
+    // category loads. The flag tells a saved 0 (scrolled to the start) apart from "nothing saved".
     private static float scrollPosition = 0;
+    private static bool hasScrollPosition = false;
+    private static string scrollCategory = string.Empty;
 
     public string defaultCategoryName = "pets";
 
@@ -45,10 +50,19 @@
         // Waiting one frame lets the new cells be laid out before the sizes are read.
         yield return 0;
 
+        float width = (transform.parent.transform as RectTransform).rect.width;   // get rect width
+        float maxPos = GetMaxScroll(width);
+
+        if (HasSavedScrollPosition()) {
+            // Returning to the same category: show what the player left, as far as the content
+            // still allows. The saved value is an anchored x, so it is negative or zero.
+            ApplyScroll(Mathf.Clamp(-scrollPosition, 0, maxPos));
+            yield break;
+        }
+
         int idx = PuzzleLevels.GetCurrentPuzzleIdx();
         if (idx >= 0) {
 
-            float width = (transform.parent.transform as RectTransform).rect.width;   // get rect width
             GridLayoutGroup grid = this.GetComponent<GridLayoutGroup>();    // get GridLayoutGroup attached
 
             float itemWidth = grid.cellSize.x + grid.spacing.x; // get width of one cell + distance between cells horisontally
@@ -56,13 +70,32 @@
             // 470, which puts the item's center at the viewport center.
             float pos = itemWidth * (idx + 0.5f) - width / 2;// get position of selected item (we calculate "center" of item, that's why + 0.5f)
             // The lower bound of 0 stops the first items from being pulled right of the start. The
-            // upper bound is the content's sizeDelta.x.
-            pos = Mathf.Clamp( pos, 0, rt.sizeDelta.x ); // clamp values to be in Scroll rect
+            // upper bound keeps the last item at the viewport's right edge instead of leaving a gap.
+            pos = Mathf.Clamp( pos, 0, maxPos ); // clamp values to be in Scroll rect
 
             Debug.Log("Pos = "+pos+"   idx = "+idx);
-            // Content moves left to show later items, hence the negative x.
-            rt.anchoredPosition = new Vector2(-pos, 0); // set new position to our scroll view
+            ApplyScroll(pos); // set new position to our scroll view
         }
+    }
+
+    bool HasSavedScrollPosition() {
+        return hasScrollPosition && scrollCategory == PuzzleLevels.currentCategory.Name;
+    }
+
+    // Furthest the content may move left: its laid-out width minus what the viewport already shows.
+    // Zero when all items fit, so a short category stays at the start.
+    float GetMaxScroll(float viewportWidth) {
+        return Mathf.Max(0, rt.rect.width - viewportWidth);
+    }
+
+    void ApplyScroll(float pos) {
+        // Stop any inertia or elastic pull so the scroll rect does not drift from the placed position.
+        ScrollRect scroll = GetComponentInParent<ScrollRect>();
+        if (scroll) {
+            scroll.StopMovement();
+        }
+        // Content moves left to show later items, hence the negative x.
+        rt.anchoredPosition = new Vector2(-pos, 0);
     }
 
     IEnumerator SetMenuPosition2() {
@@ -103,10 +136,14 @@
 
     public void SaveScrollPosition() {
         scrollPosition = rt.anchoredPosition.x;
+        hasScrollPosition = true;
+        scrollCategory = PuzzleLevels.currentCategory.Name;
     }
 
     public void ResetScrollPosition() {
         scrollPosition = 0;
+        hasScrollPosition = false;
+        scrollCategory = string.Empty;
     }
 
 }
